Some attributes carry both a background and a foreground color. When one of these still uses its defaults and the user customizes only one of the two, the other color changes as well: it jumps to whatever custom color was stored earlier, even one the user has since reset.

Changing one color must leave the other looking as it did, and a leftover custom color must not come back. Reading the foreground color must also stop depending on its node coming directly after the background node. Attributes that are already customized keep both of their custom colors.

The trouble starts in SetValue. It finds the Attribute node for the selected property and writes "N" into its "default" attribute before it fetches the UserDefined node of the one color being edited. That flag belongs to the whole attribute, not to a single color. As the comment above the assignment says, "N" makes GetValue read UserDefined instead of Default for every color of the attribute. So an edit to one color silently changes the source of the other one too.

Take an attribute whose flag is "Y". Its BackgroundColor has Default "255,255,255", and its ForegroundColor has Default "0,0,0" and a leftover UserDefined of "255,0,0". GetValue gives white and black. The user then sets BackgroundColor to "0,0,128". Under the present lines the flag becomes "N" and nothing touches the foreground, so the next GetValue returns navy with red text. If the leftover UserDefined were "0,0,128" instead, the text would vanish into the background. Nobody asked for either result.

The form that uses this class passes the property type and the attribute name to SetValue separately and reads attributes back through GetValue, so the wrong second color probably ends up in front of the user directly. The signature already says which color is meant, since attributeName is the element name used in the path to UserDefined. Everything needed to protect the other color is therefore at hand, and no caller has to pass anything new.

The direct cure is to make the other color's UserDefined text agree with what it shows at the moment the attribute leaves its defaults. While the flag is still "Y", the visible value is the Default text, so I copy that into UserDefined for every color element except the one being edited, and only then set the flag to "N". In the example the foreground's UserDefined becomes "0,0,0", and GetValue returns navy with black. The leftover red is overwritten, which is right, because it was not in effect.

The alternative that suggests itself is a flag per color. That would express the intent more exactly, but it changes the stored XML, and existing color files and anything else that reads them probably rely on the single attribute. Another option is to have GetValue guess which UserDefined values are real, but the text alone cannot tell a deliberate color from a stale one. Copying at the moment of transition needs no new data and keeps the meaning of "Y" and "N" as it is.

The copy has to be tied to the transition. If the flag is already "N", the other color may hold a deliberate custom value. Suppose the background is already "0,0,128" by choice and the user now sets the foreground to "255,255,0": copying there would throw the navy away. So the condition is that the flag, upper-cased, equals "Y", which is the same test GetValue uses when it picks Default. Any other value, including an empty one, goes straight to the "N" assignment as it does today.

The copying goes into a small private helper that walks the children of the Attribute node. It skips anything that is not an element, so a comment between the colors does no harm, and it skips the element named by the edited color. A color that lacks either Default or UserDefined is left alone, since there is nothing to copy from or to. I write through the element's InnerText, so an empty UserDefined is filled too. That matters because empty text has fewer than three parts and would otherwise read back as black.

The reading side has a related weakness. In the "BOTH" branch the foreground is taken from strColorNode.NextSibling, so it is whatever happens to follow BackgroundColor. With the foreground placed first, or a comment between the two, NextSibling is null or is not an XmlElement, and ca.ForegroundColor is never assigned. Preserving a color by its name and then reading it by its position would leave the fix dependent on layout, so I look up ForegroundColor by name, the same way BackgroundColor is found.

That lookup has to happen before strXPath is extended with "/BackgroundColor", so it sits at the top of the branch. The background is still assigned first. If the foreground element is missing altogether, the failure still comes only when the foreground is read, after the background has been set. For a document with the two nodes in their usual order, both lookups reach the same element and the colors are unchanged.

A test should load an attribute at "Y" with a stale foreground, set only the background, and expect the foreground to keep its Default. The mirror case, editing the foreground, belongs next to it. A third should start at "N" with two custom colors, change one, and expect the other to survive. A fourth should put a comment between the color nodes, or reverse them, and expect GetValue to return both colors. I also update the opening comment of the file, because an edit now touches more than the flag and the edited color.

@@ -2,7 +2,9 @@
  * Keeps an XML document of per-view color settings in memory and reads and edits colors stored
  * under Color/View[@id]/Attribute[@name] nodes. AddData with a document must run first: it stores
  * the document and target path and returns a temp file path under the application data folder.
- * Edits set the Attribute's "default" flag and mark the data as changed. GetValue uses that flag
+ * Edits set the Attribute's "default" flag and mark the data as changed. When SetValue takes an
+ * attribute off its defaults, it first copies the Default text of the attribute's other colors into
+ * their UserDefined text, so that only the edited color changes. GetValue uses that flag
  * to read either the Default or the UserDefined "R,G,B" text. SaveXmlFile copies whatever file
  * sits at the temp path over the target path, so the edited document must be written there before
  * it is called.
@@ -92,7 +94,12 @@
             
             XmlNode viewNode = _data.SelectSingleNode(strXPath);
             // Setting "N" makes GetValue read UserDefined instead of Default for every color of
-            // this attribute.
+            // this attribute. The colors not being edited must keep the Default they show now, so
+            // it is copied first. An attribute already at "N" keeps its own custom colors.
+            if (viewNode.Attributes["default"].InnerText.ToUpper().Equals("Y"))
+            {
+                CopyDefaultToOtherColors(viewNode, attributeName);
+            }
             viewNode.Attributes["default"].InnerText = "N";
 
             XmlElement userDefinedNode = (XmlElement)_data.SelectSingleNode(strXPath +"/"+ attributeName + "/UserDefined");
@@ -123,6 +130,9 @@
                 {
                     if (prop.ToUpper().Equals("BOTH"))
                     {
+                        // Both colors are looked up by name, so their order in the XML and any
+                        // comment between them do not matter.
+                        XmlElement foregroundNode = (XmlElement)_data.SelectSingleNode(strXPath + "/" + "ForegroundColor");
                         strXPath = strXPath + "/" + "BackgroundColor";
                         strColorNode = (XmlElement)_data.SelectSingleNode(strXPath);
                         // An empty "default" value leaves the colors at their default,
@@ -132,15 +142,12 @@
                             if (IsDefault.ToUpper().Equals("Y"))
                             {
                                 ca.BackgroundColor = GetColorFromString(strColorNode.GetElementsByTagName("Default")[0].InnerText);
-                                // The foreground color is read from the node right after
-                                // BackgroundColor, so the XML must place ForegroundColor
-                                // immediately after it.
-                                ca.ForegroundColor = GetColorFromString(((XmlElement)strColorNode.NextSibling).GetElementsByTagName("Default")[0].InnerText);
+                                ca.ForegroundColor = GetColorFromString(foregroundNode.GetElementsByTagName("Default")[0].InnerText);
                             }
                             else
                             {
                                 ca.BackgroundColor = GetColorFromString(strColorNode.GetElementsByTagName("UserDefined")[0].InnerText);
-                                ca.ForegroundColor = GetColorFromString(((XmlElement)strColorNode.NextSibling).GetElementsByTagName("UserDefined")[0].InnerText);
+                                ca.ForegroundColor = GetColorFromString(foregroundNode.GetElementsByTagName("UserDefined")[0].InnerText);
                             }
                         }
                     }
@@ -260,6 +267,33 @@
 
         #region Helper Methods
         /// <summary>
+        /// Copies the Default text of every color under the Attribute node, except the one being
+        /// edited, into that color's UserDefined text. Any older UserDefined text is overwritten. A
+        /// color without a Default or UserDefined element is left as it is.
+        /// </summary>
+        private void CopyDefaultToOtherColors(XmlNode attributeNode, string editedColorName)
+        {
+            foreach (XmlNode colorNode in attributeNode.ChildNodes)
+            {
+                // Comments and the like hold no color.
+                if (colorNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (colorNode.Name.Equals(editedColorName))
+                {
+                    continue;
+                }
+
+                XmlNode defaultNode = colorNode.SelectSingleNode("Default");
+                XmlNode userDefinedNode = colorNode.SelectSingleNode("UserDefined");
+                if (defaultNode != null && userDefinedNode != null)
+                {
+                    userDefinedNode.InnerText = defaultNode.InnerText;
+                }
+            }
+        }
+        /// <summary>
         /// "255,128,0" gives Color.FromArgb(255,128,0), and parts after the third are ignored.
         /// Fewer than three parts gives black. Null text, non-numeric parts, or values outside
         /// 0–255, which make FromArgb throw, also end as black.
